A customer record accepts any document number and ubigeo in silence. A DNI with a digit missing, or a five-digit ubigeo that lost its leading zero, goes on towards the electronic document with no hint of where it came in. Leave a diagnostic warning when a DNI number is not eight digits or an ubigeo is not six. Values must still be stored exactly as given, nothing may be rejected, and no customer data may appear in the warning.

Today DATOSCLIENTE is a passive holder. The two-argument constructor copies its arguments into fields, and the setters for NroDocumentoCliente, TipoDocumentoCliente and UbigeoCliente do nothing but assign. The header says outright that no value is checked. A malformed identifier therefore leaves no trace at the moment it arrives, which is when the faulty caller is easiest to find. Transmitir copies UbigeoCliente into COD_UBIGEO_CLIENTE, so a bad code travels on from here.

I want the warning where the value enters, not in each consumer, because several classes fill or read this type and they would all need the same test. Throwing is out: the constructor comment promises that arguments are stored exactly as given, and callers rely on being able to assign anything. A public property listing problems would also report them, but somebody would have to remember to read it, and it could turn up in output if the object is ever serialized. Trace.TraceWarning from System.Diagnostics needs no new library and leaves the choice of listener to the host application.

The two rules differ a little. The ubigeo stands alone, so its setter can judge it directly: six characters, all from 0 to 9. The document number only has a known shape once the type is DNI, so that check depends on two fields which may be assigned in either order. I run it after the constructor and after either setter, always against the stored pair. Other document types stay silent, since I have no grounds here for asserting their formats.

Take the constructor called with DNI and "4567891". At present the seven characters are stored and nothing else happens. Afterwards the same seven characters are stored and one warning names NroDocumentoCliente, the expected 8 digits and the length 7. With "45678912" there is no warning. For UbigeoCliente, "150101" is quiet, while "10101" is stored unchanged and warns with length 5. The message gives a length and never the value, because a document number is personal data and trace output may be kept in places with looser access. The cost is that "15O101", with a letter O, reports length 6 against 6 digits, so the wording has to say that the content is not all digits as well.

Null and empty strings count as not filled in and stay silent. Otherwise setting the type to DNI before the number would warn on every ordinary object. One false alarm remains: if an existing DNI record is reused and receives an eleven-digit number before its type changes, the intermediate pair warns even though the final one may be right. I accept that, since the setters cannot know that another assignment is coming and the warning has no effect on the data. The ubigeo check also ignores PaisCliente, so a placeholder such as "-" for a foreign customer warns too.

The header's claims that no value is checked and that nothing cross-checks fields stop being true, so they need rewording; the ubigeo is still not compared with the place names. A test should attach a listener and pin down both assignment orders for DNI, a non-DNI type with a short number, null and empty values, a non-digit of the right length, the unchanged stored value, and the absence of that value from the message.

@@ -1,10 +1,13 @@
 /*
- * Holds one customer's identity and address as plain settable fields, and no value is checked. A
+ * Holds one customer's identity and address as plain settable fields, and no value is rejected. A
  * caller fills it in one of two ways: through the two-argument constructor, which sets only the
  * document type and number, or through the properties afterwards. Every other string stays null
- * until it is assigned. Nothing here cross-checks fields, such as the ubigeo against the
- * department, province and district names.
+ * until it is assigned. A DNI number or an ubigeo of the wrong shape is stored as given and only
+ * writes a trace warning. The ubigeo is not compared with the department, province and district
+ * names.
  */
+using System.Diagnostics;
+
 namespace CPE
 {
     public class DATOSCLIENTE
@@ -37,15 +40,37 @@
             // Stores both arguments exactly as given; a null or empty number is accepted.
             _TipoDocumentoCliente = _TipoDocumento;
             _NroDocumentoCliente = _NroDocumento;
+            AvisarDocumentoDudoso();
         }
 
-        public string NroDocumentoCliente { get => _NroDocumentoCliente; set => _NroDocumentoCliente = value; }
+        // Type and number can be assigned in either order, so this looks at the stored pair.
+        private void AvisarDocumentoDudoso()
+        {
+            if (_TipoDocumentoCliente == Enumeraciones.TipoDocumentoClienteEmpresa.DNI)
+                AvisarSiNoSonDigitos(nameof(NroDocumentoCliente), _NroDocumentoCliente, 8);
+        }
+
+        // Null or empty means not filled in. The warning gives the length, never the personal data.
+        private static void AvisarSiNoSonDigitos(string _Campo, string _Valor, int _Largo)
+        {
+            if (string.IsNullOrEmpty(_Valor))
+                return;
+
+            bool _Correcto = _Valor.Length == _Largo;
+            foreach (char _Caracter in _Valor)
+                _Correcto = _Correcto && _Caracter >= '0' && _Caracter <= '9';
+
+            if (!_Correcto)
+                Trace.TraceWarning("DATOSCLIENTE.{0} should be exactly {1} characters, all digits; the value stored has length {2} and does not comply.", _Campo, _Largo, _Valor.Length);
+        }
+
+        public string NroDocumentoCliente { get => _NroDocumentoCliente; set { _NroDocumentoCliente = value; AvisarDocumentoDudoso(); } }
         public string RazonSocialCliente { get => _RazonSocialCliente; set => _RazonSocialCliente = value; }
-        public Enumeraciones.TipoDocumentoClienteEmpresa TipoDocumentoCliente { get => _TipoDocumentoCliente; set => _TipoDocumentoCliente = value; }
+        public Enumeraciones.TipoDocumentoClienteEmpresa TipoDocumentoCliente { get => _TipoDocumentoCliente; set { _TipoDocumentoCliente = value; AvisarDocumentoDudoso(); } }
         public string DireccionCliente { get => _DireccionCliente; set => _DireccionCliente = value; }
         public string NombreCiudadCliente { get => _NombreCiudadCliente; set => _NombreCiudadCliente = value; }
         public Enumeraciones.CodigoPais PaisCliente { get => _PaisCliente; set => _PaisCliente = value; }
-        public string UbigeoCliente { get => _UbigeoCliente; set => _UbigeoCliente = value; }
+        public string UbigeoCliente { get => _UbigeoCliente; set { _UbigeoCliente = value; AvisarSiNoSonDigitos(nameof(UbigeoCliente), value, 6); } }
         public string DepartamentoCliente { get => _DepartamentoCliente; set => _DepartamentoCliente = value; }
         public string ProvinciaCliente { get => _ProvinciaCliente; set => _ProvinciaCliente = value; }
         public string DistritoCliente { get => _DistritoCliente; set => _DistritoCliente = value; }
